The ranking window repeats itself when it draws its rows. The battle, boss and arena lists each carry their own copy of the steps that make a row and place it under the grid. The battle and boss lists each spell out the same rule for a player who is not charted. The arena list also works out that rank text and then never uses it, which misleads anyone reading it. Please have each of these rules stated once and drop the unused work, so that a later change to row layout or wording cannot miss a list. What players see must stay exactly the same.

Three drawing methods turn parsed records into rows, and all three have the same four statements in their loop body. They instantiate the prefab at "scenes/windows/chat/RankingCell", parent it to fightGroupParent, zero its local position and set its local scale to one. Nothing in those statements depends on the kind of ranking being drawn. The copies differ only in whitespace.

The second repetition is in the top row, the one named "000000". Battle and boss both start from an empty string, compare the rank with -1, and take either the translated WIndowRankNotChart text or the number as a string. One reads getRanking and the other getRankingIndex, but the rule is the same. The boss comment even says that it behaves as the battle view does, and a sentence like that is a poor substitute for sharing the code.

The arena method has that block as well, but there it is dead. It fills a local called ranking, and then the InitAthleticsRankCell call passes FightRanks[i].getRanking().ToString() instead. A reader going quickly through the branch would conclude that an uncharted player gets the translated text in the arena list. The code does not do that, so this is the copy most likely to mislead someone.

My plan is two small helpers on the window. CreateRankingCell takes the parent transform, does the four steps and returns the new GameObject. TopRowRankingText takes the rank and returns the text for the rank column. The callers keep their local names, gameObject and ranking, so the naming and Init calls that follow read as they do now and need no changes of their own.

I considered going further and folding the three loops into one generic method. The record types are separate classes with different getters, and each view calls a different Init method on RankCell with different arguments. A shared loop would need delegates or a common interface on those record classes, which pulls other files into a tidy-up that belongs here. The boss loop also has its own condition for the top row, i == 0 && bossSelfPresent, and the arena loop skips later entries that carry the player's own name. Those differences are real, and I would rather leave them in plain sight in each method.

I also considered letting CreateRankingCell set the row's name. The name depends on whether the row is the top one, and that decision sits in a branch each method already has. Passing it in would mean computing it before the branch or adding a flag, and neither makes the code simpler. The helper therefore stops at placement, and its comment says that the caller names the cell and fills it in.

Take a battle reply whose first record has rank -1. At present ranking starts as an empty string, the comparison holds, and it becomes Translator.trans("WIndowRankNotChart"), which goes to InitRankCell. With the helper, TopRowRankingText(-1) returns that same translation and the same call receives it. If the first record has rank 12, the present code produces "12" through ToString, and the helper also returns "12". Boss records give the same two results through getRankingIndex.

Now take an arena reply whose first record has rank -1. Today the local is set to the translated text and ignored, and the cell is given "-1". After the change the local is gone and the cell is still given "-1". With rank 3 it gets "3" both before and after. It is tempting to route the arena row through the new helper and show the translated text there too, but that would change what players see. InitAthleticsRankCell may well treat "-1" in its own way, which still has to be checked, so a visible change like that should be decided separately. I adjust the comment above the call to say that -1 is passed as it is, so the difference from the other two lists looks deliberate.

Dropping the arena block also drops one translation lookup when the rank is -1. Translator.trans is probably a plain lookup with no lasting effect, and the other two lists go on calling it under the same condition as before. In the battle and boss rows the rank getter is now read once for the text instead of twice. These look like simple accessors, so I expect no difference from that.

On types, the helper takes a long. The two getters belong to different record classes, and whether both return int still has to be checked. Any of the usual integer types widens to long implicitly, the comparison with -1 means the same thing, and ToString gives the same digits. That spares me an overload or a cast at the call sites, for a parameter slightly wider than a rank needs.

Order inside the loop matters a little, because parenting comes before the local position and scale are set. Assigning the parent in this way keeps the world transform, so the local values have to be reset afterwards or the cell would appear at an odd offset or size. The helper keeps that sequence. In the arena loop the call stays after the check that skips the player's repeated entry, so a skipped record still creates no cell. Other windows open this one and reach it through setRankType, setBossRank and setAthleticRank, and none of those signatures are involved.

A test would need the Unity runtime and the prefab, so a check in the running game is the realistic route. It should pin down the top row of each list for rank -1 and for an ordinary rank: translated text and then the number for battle and boss, and the raw number in both cases for the arena. It should also confirm that new cells sit under the grid with unit scale, and that an arena reply repeating the player's name still yields a single row for that player. If those hold, the three lists look as they do today.

@@ -333,12 +333,7 @@
 			{
 
 
-				// Each record gets a new cell instance, placed at the parent's origin with unit
-				// scale; the UIGrid sets the final positions.
-				GameObject gameObject = ResourceManager.instance.creatGameObject("scenes/windows/chat/RankingCell");
-				gameObject.transform.parent =  fightGroupParent;
-				gameObject.transform.localPosition = new Vector3(0, 0, 0);
-				gameObject.transform.localScale = new Vector3(1, 1, 1);
+				GameObject gameObject = CreateRankingCell(fightGroupParent);
 				
 				//将预制图体的顺序了为0000  x1...n 
 				
@@ -347,17 +342,7 @@
 					// The top row is named "000000", and every other row is named by its rank
 					// padded to six digits. This keeps name order the same as rank order.
 					gameObject.transform.name = "000000";
-					string ranking = string.Empty;
-					if (FightRanks[i].getRanking() == -1)
-					{
-						// A ranking of -1 shows the translated text for WIndowRankNotChart in
-						// place of a number.
-						ranking = Translator.trans("WIndowRankNotChart");
-					}
-					else
-					{
-						ranking = FightRanks[i].getRanking().ToString();
-					}
+					string ranking = TopRowRankingText(FightRanks[i].getRanking());
 					gameObject.GetComponent<RankCell>().InitRankCell(WindowBattleRank.FightGroup, true, ranking, FightRanks[i].getName(), 
 					                                                 FightRanks[i].getDailyKill(), FightRanks[i].getHostryKill(), 
 					                                                 false, i);
@@ -407,27 +392,14 @@
             {
 
 
-                GameObject gameObject = ResourceManager.instance.creatGameObject("scenes/windows/chat/RankingCell");
-                gameObject.transform.parent = fightGroupParent;
-                gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                gameObject.transform.localScale = new Vector3(1, 1, 1);
+                GameObject gameObject = CreateRankingCell(fightGroupParent);
 
                 //将预制图体的顺序了为0000  x1...n 
 
                 if (i == 0 && bossSelfPresent)
                 {
                     gameObject.transform.name = "000000";
-                    string ranking = string.Empty;
-                    // getRankingIndex of -1 shows the not-charted text, the same as in the battle
-                    // view.
-                    if (FightRanks[i].getRankingIndex() == -1)
-                    {
-                        ranking = Translator.trans("WIndowRankNotChart");
-                    }
-                    else
-                    {
-                        ranking = FightRanks[i].getRankingIndex().ToString();
-                    }
+                    string ranking = TopRowRankingText(FightRanks[i].getRankingIndex());
                     gameObject.GetComponent<RankCell>().InitBossRankCell(WindowBattleRank.FightGroup, true, ranking, FightRanks[i].getName(),
                                                                      FightRanks[i].getLevel(), FightRanks[i].getHurt(),
                                                                      false, i);
@@ -453,6 +425,32 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Adds a new ranking cell under parent, placed at the parent's origin with unit scale; the
+    /// UIGrid sets the final positions. The caller names the cell and fills it in.
+    /// </summary>
+    GameObject CreateRankingCell(Transform parent)
+    {
+        GameObject cell = ResourceManager.instance.creatGameObject("scenes/windows/chat/RankingCell");
+        cell.transform.parent = parent;
+        cell.transform.localPosition = new Vector3(0, 0, 0);
+        cell.transform.localScale = new Vector3(1, 1, 1);
+        return cell;
+    }
+
+    /// <summary>
+    /// Text for the rank column of the top row: a ranking of -1 shows the translated text for
+    /// WIndowRankNotChart in place of a number.
+    /// </summary>
+    string TopRowRankingText(long ranking)
+    {
+        if (ranking == -1)
+        {
+            return Translator.trans("WIndowRankNotChart");
+        }
+        return ranking.ToString();
     }
 
     void ShowAthleticsRankTops(List<ArenaRanking> FightRanks)
@@ -472,27 +470,15 @@
                 // keeps the list index, so a skip leaves a gap in the indices passed to cells.
                 if (i != 0 && FightRanks[i].getName() == Player.self.getName())
                     continue;
-                GameObject gameObject = ResourceManager.instance.creatGameObject("scenes/windows/chat/RankingCell");
-                gameObject.transform.parent = fightGroupParent;
-                gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                gameObject.transform.localScale = new Vector3(1, 1, 1);
+                GameObject gameObject = CreateRankingCell(fightGroupParent);
 
                 //将预制图体的顺序了为0000  x1...n 
 
                 if (i == 0)
                 {
                     gameObject.transform.name = "000000";
-                    string ranking = string.Empty;
-                    if (FightRanks[i].getRanking() == -1)
-                    {
-                        ranking = Translator.trans("WIndowRankNotChart");
-                    }
-                    else
-                    {
-                        ranking = FightRanks[i].getRanking().ToString();
-                    }
-                    // The arena cell gets the raw ranking number as text, along with the fight
-                    // count and level.
+                    // The arena cell gets the raw ranking number as text, -1 included, along with
+                    // the fight count and level.
                     gameObject.GetComponent<RankCell>().InitAthleticsRankCell(WindowBattleRank.FightGroup, true, FightRanks[i].getName(),
                                                                      FightRanks[i].getFightCount(), FightRanks[i].getRanking().ToString(), FightRanks[i].getLevel().ToString(),
                                                                      i);
